When several points are selected in the Xplorer details view, the altitude box can only set every selected point to one and the same altitude. There is no way to raise or lower a whole group by a fixed amount while keeping each point's own height, for example to correct a track recorded with a constant altimeter offset. Add an option next to the altitude field that makes the entered value an offset, added to the altitude of each selected point. An untouched box must change nothing, and each new selection starts in the normal absolute mode.

Right now the altitude row of `MoreInfoPoint` is a `LabelTextbox` that `Refresh` fills with the distinct altitude strings of the selection. In `SaveChanges`, for every selected point, the text goes through `Units.ParseAlt`. If it parses and differs from `point.Alt`, it overwrites `point.Alt`. Empty text sets the altitude to 0. Other text that fails to parse leaves the point alone. So the only edit possible on a multi-selection is "make them all equal". The class summary states this plainly: each entered value is applied to all selected points.

That is the gap. Shifting a track segment up or down by a known amount is a common correction, and at the moment it can only be done one point at a time. Everything needed is already in this class: the selection, `IMarkPoint.Alt`, `Units.ParseAlt` and `Units.ToStringAlt`. The feature belongs here and nowhere else.

I considered a text syntax, such as a leading plus or minus meaning "relative". A leading minus is already a valid absolute altitude below sea level, and `ParseAlt` probably accepts a leading plus too. A syntax would either be ambiguous or would quietly change what existing input means. An explicit `LabelCheckbox` under the altitude row avoids that. It follows the same pattern as the other flags in this panel, with an `OnNewValue` handler, but that handler calls `_details.afterChange(true)`, the same call the altitude box itself makes, rather than the `afterChange(true, true)` the flags make. I give it a tooltip the way `_syncGeoJpg` gets one.

The hard part is the untouched box. With a single point at 350, the box shows that altitude, and `HasValue` is probably true. Today saving that is harmless, because the parsed 350 equals `point.Alt`. In relative mode the same text would add 350 and double the altitude. To prevent this, toggling the checkbox on replaces the box content with `Units.ToStringAlt(0.0)`, a zero offset. Toggling it off restores the stored altitudes. Leaving the option checked without typing anything therefore saves nothing. The same reasoning applies to empty text: in absolute mode it still resets to 0, but in relative mode it means "no offset", so that branch is skipped when the option is on.

Restoring the altitudes needs the same distinct-string list that `Refresh` builds. Rather than copying that LINQ expression, I move it into a small private `AltValues` helper and call it from `Refresh` and from the checkbox handler. The helper returns `List<string>`, which means adding `System.Collections.Generic` to the usings. `SetListValues` already receives that type from `ToList()`.

`Refresh` also resets the option with `SetState` to an unchecked state, so every new selection starts in absolute mode and matches the altitudes it has just displayed. This matters in one more place. After the elevation button reports a change, the async handler calls `this.Refresh()` before `afterChange`. The box then shows the fetched altitudes and the option drops back to absolute. A relative offset can therefore never be applied on top of freshly fetched heights.

In `SaveChanges` I read the option once per point as a plain bool (`_altRelative.Value == true`, which also covers a null value). When the text parses, relative mode turns the parsed number into `point.Alt + alt` before the existing comparison. The rest of the code is unchanged: the altitude is written only when it differs, and `changes` becomes `WhatsChanging.coordinate` only in that case. A zero offset therefore never reports a change. The offset is parsed by the same `ParseAlt` as an absolute value, so it is probably converted from the user's unit in the same way. Since that conversion is linear, an offset in feet should shift by the right number of metres. This still has to be checked against `Units`.

Two examples. Take two points at 100 and 250 with "20" entered. Under the present lines both become 20. With the option checked they become 120 and 270, and `changes` is set. Now take a single point at 350 where the user ticks the option and saves without typing. Today nothing changes, because the box still holds 350. With the new lines the box shows the zero offset, the computed altitude is 350 + 0, the comparison finds no difference, and `changes` keeps the caller's value.

Nothing else in the panel moves. The coordinate, the trackpoint and route-point flags, and the JPG sync flag are handled exactly as before. `MoreInfoConnection` is untouched, and the constructor signatures that `InfoControl` uses stay the same. The checkbox label and tooltip are plain strings for now. They can move into the app's resources like the other texts later.

A test should cover the following. With the option off, behaviour is identical to today, including empty text resetting to 0. With it on, every selected point is shifted by the parsed offset, and negative offsets lower them. Empty text and an untouched zero offset change nothing and leave `changes` as it was. `Refresh`, including the one after elevation, always returns the option to unchecked and shows the stored altitudes again.

@@ -15,6 +15,7 @@
 using BelviVo.UI.Xplorer.Dialogs;
 using SylaNor.Maps.Dems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelviVo.UI.Xplorer
@@ -22,11 +23,13 @@
   /// <summary>
   /// Treats every selected Mark as an IMarkPoint, so the selection must hold only point marks. A
   /// multi-selection is edited as one, and each entered value is applied to all selected points.
+  /// With the relative altitude option the entered altitude is an offset added to each point instead.
   /// </summary>
   public class MoreInfoPoint : MoreInfoNone
   {
     LabelCoordinatebox _txtCoordinate;
     LabelTextbox _txtAlt;
+    LabelCheckbox _altRelative;
     LabelCheckbox _fp;
     LabelCheckbox _garminShp;
     LabelCheckbox _syncGeoJpg;
@@ -75,6 +78,21 @@
       _txtAlt = new LabelTextbox(AppResources.ParameterAlt, "", w, 70);
       _txtAlt.OnNewValue += (s) => _details.afterChange(true);
       layoutTable.Rows.Add(StandardLayouts.StdLayoutV(_txtAlt, elevationonlineButton));
+
+      // When checked, the altitude box holds an offset that SaveChanges adds to the altitude of
+      // every selected point. Toggling shows a zero offset or the stored altitudes again, so an
+      // untouched box never changes anything.
+      _altRelative = new LabelCheckbox("Relative", w);
+      _altRelative.ToolTip = "Add the entered altitude to the altitude of each selected point";
+      _altRelative.OnNewValue += (s) =>
+      {
+        if (_altRelative.Value == true)
+          _txtAlt.SetListValues(new List<string>() { Units.ToStringAlt(0.0) });
+        else
+          _txtAlt.SetListValues(AltValues());
+        _details.afterChange(true);
+      };
+      layoutTable.Rows.Add(_altRelative);
 
       _syncGeoJpg = new LabelCheckbox(Qv2Localizations.Attributes.GetAttribute(Qv2AttributeFlags.MarkSyncGeoJpgWithMap), w);
       // Stays hidden until Refresh finds JPG links in the selection. SaveChanges ignores this
@@ -94,8 +112,9 @@
       var coordinates = _details._selection.Select((s) => Coordinatesystems.ToStringCoo(((IMarkPoint)s.Mark).Coordinate)).Distinct().ToList();
       _txtCoordinate.SetListValues(coordinates);
 
-      var alts = _details._selection.Select((s) => Units.ToStringAlt(((IMarkPoint)s.Mark).Alt)).Distinct().ToList();
-      _txtAlt.SetListValues(alts);
+      _txtAlt.SetListValues(AltValues());
+      // A new selection always starts in absolute mode, matching the altitudes just shown.
+      _altRelative.SetState(new List<bool>() { false });
 
       if (_fp != null)
       {
@@ -117,6 +136,12 @@
       }
       else
         _syncGeoJpg.Visible = false;
+    }
+
+    // Distinct altitude strings of the selection, as shown in the altitude box in absolute mode.
+    List<string> AltValues()
+    {
+      return _details._selection.Select((s) => Units.ToStringAlt(((IMarkPoint)s.Mark).Alt)).Distinct().ToList();
     }
 
     public override void SaveChanges(ref WhatsChanging changes)
@@ -153,9 +178,13 @@
         }
         if (_txtAlt.HasValue == true)
         {
+          // In relative mode the parsed value is an offset added to each point's own altitude.
+          var relative = _altRelative.Value == true;
           double alt = 0.0;
           if (Units.ParseAlt(_txtAlt.Text, out alt))
           {
+            if (relative)
+              alt = point.Alt + alt;
             if (point.Alt != alt)
             {
               point.Alt = alt;
@@ -165,8 +194,9 @@
           else
           {
             // Follows the same rule as the coordinate: empty text sets the altitude to 0, and
-            // other text that fails to parse changes nothing.
-            if (String.IsNullOrEmpty(_txtAlt.Text))
+            // other text that fails to parse changes nothing. In relative mode empty text means
+            // no offset, so it changes nothing either.
+            if (String.IsNullOrEmpty(_txtAlt.Text) && relative == false)
             {
               point.Alt = 0;
               changes = WhatsChanging.coordinate;
